Existence and first-match queries on file groups build a list DTO for every stored group, even when the very first one already answers the question. Predicate list queries also build a complete intermediate list before filtering it. On top of that, the response's status, message, details and exception are copied field by field in several separate spots, so a new field could easily be missed in one of them. Convert no more groups than a predicate query needs, and carry the response details over in a single spot. Results, ordering and null-data behaviour must stay as they are.

The predicate overload of AnyAsync awaits this class's own GetAllAsync and then runs the compiled predicate over what comes back. GetAllAsync maps with a Select followed by ToList, so by the time the predicate sees anything, every entity has already been turned into a TListDto. FirstOrDefaultAsync takes the same route. Both operations can stop at the first match, but the work they could have saved is finished before they begin.

Take three groups where the first satisfies the predicate. Under the present lines AnyAsync constructs three DTOs, fills all three through EntityToModel, puts them in a list, tests one and returns true. With a deferred conversion it constructs one DTO, tests it and returns true. For FirstOrDefaultAsync over five groups where the second matches, the present code fills five DTOs and the new code fills two. The answer is identical in both cases.

The predicate versions of GetListAsync and ReadListAsync have a milder form of the same problem. They must test every group, so every DTO has to be built, but they also go through GetAllAsync or ReadAllAsync. That produces a full list only so a second, filtered list can be made from it. With four groups of which two match, four DTOs are needed either way, yet the four-element list in the middle serves no one.

The other awkwardness sits in the same conversion code. IsSuccess, Message, MessageKey, Details and Exception are assigned one by one in the grid version of GetListAsync, in the single-entity Map, in the Map that takes a function and in the Map that takes a prebuilt dto. Four copies of one rule means that a field added to ServiceResponse has to be remembered four times, and forgetting it in one of them compiles without complaint.

These two belong together because the function-taking Map is the natural answer to both. It already copies the status fields and already applies the function only when Data is not null. If the queries hand it a function that converts lazily, the laziness and the response handling meet in one method, and the other copies have no reason to exist.

So I add a small private helper, ToListDtos, which takes a sequence of entities and returns the Select without materialising it. Its parameter is an IEnumerable of the entity type, which accepts whichever collection the repository response carries. GetAllAsync and ReadAllAsync call ToList on its result, so they still return complete lists. AnyAsync calls Any on it directly, and FirstOrDefaultAsync keeps AsQueryable in front of FirstOrDefault. AsQueryable over an ordinary in-memory sequence still enumerates it lazily, so the first match ends the enumeration there too.

The tempting larger step is to push the predicate into the database. I decide against it here. The predicate is an expression over TListDto, while the repository deals in FileGroupEntity, so it would have to be rewritten member by member. That is only sound if EntityToModel copies each property under the same name without altering it, which would still have to be checked for every DTO type a caller supplies. String comparison in a database can also differ from comparison in memory. The repository call therefore still fetches every group, and the saving is in conversion and allocation only.

Calling the repository directly from the predicate methods, instead of going through the public GetAllAsync and ReadAllAsync, needs one check: that each keeps its source. AnyAsync, FirstOrDefaultAsync and GetListAsync go through GetAllAsync today, so they call the repository's GetAllAsync. ReadListAsync goes through ReadAllAsync, so it calls the repository's ReadAllAsync. Whatever difference the two repository methods have, probably change tracking, each caller keeps the one it has now.

Null data deserves care, because today it passes through two Map calls in the predicate methods. The first turns null entities into a null list, and the second turns the null list into default. With a single Map, null entities become default straight away: false for AnyAsync, null for the others. A response with IsSuccess false, a message and no data therefore reaches the caller with the same flag, the same message and the same Data. An empty but non-null collection still runs the function, giving false, null or an empty list respectively.

A failed response that nevertheless carries entities also behaves the same. Map looks at Data and not at IsSuccess when deciding whether to convert, both today and afterwards, and I leave that condition untouched.

There is one subtle consequence of stopping early. If EntityToModel throws for some group after the first match, AnyAsync and FirstOrDefaultAsync currently fail, whereas afterwards they return the match without ever reaching that group. I consider that inherent in converting only what is needed. When nothing matches, every group is still converted and such an exception still surfaces. The list-returning methods convert everything, so for them nothing shifts.

For the grid path, the hand-written ServiceResponse gives way to a Map call whose function applies ToDataSourceResult to the converted sequence. The present code already passes a deferred Select into that method, so the input has the same shape, and the null guard moves from the null-conditional operator to Map's own check. Data stays null when the repository gives none. The two remaining Map overloads keep their signatures and simply delegate. The single-entity one passes a conversion function, and the prebuilt one passes a function that ignores the entity and returns dto. That second lambda can only bind to the function overload, because an untyped lambda gives the compiler nothing to infer a plain TResult from, so the method does not call itself.

Comments need to follow. The header says predicate queries load through GetAllAsync or ReadAllAsync and credits several Map helpers with the copying, and AnyAsync says the whole table is mapped before the predicate runs. Both statements become false, so I reword them. They should still say plainly that every group is loaded, since that cost remains.

A test can observe the laziness without touching internals: use a list DTO type whose parameterless constructor increments a counter, and a fake repository returning five groups. FirstOrDefaultAsync matching the second should leave the counter at two and return that group, and AnyAsync matching none should leave it at five and return false. Further cases should pin that GetListAsync and ReadListAsync keep the repository's order, and that a failed response with null data carries its message, key, details and exception through the predicate, grid and single-entity paths alike.

@@ -1,10 +1,10 @@
 /*
  * Wraps a file-group repository in a generic DTO service. Each call reaches the repository, and
  * returned entities are copied into new DTOs of the caller's create, update or list type. Results
- * keep the repository's ServiceResponse status, messages, details and exception, which the private
- * Map helpers copy across. Predicate queries load every group through GetAllAsync or ReadAllAsync
- * and filter the DTOs in memory. The Telerik grid path filters, sorts and pages the mapped list
- * with ToDataSourceResult.
+ * keep the repository's ServiceResponse status, messages, details and exception, which a single
+ * private Map helper copies across. Predicate queries load every group from the repository and
+ * test the DTOs in memory; existence and first-match queries build DTOs only until one matches.
+ * The Telerik grid path filters, sorts and pages the mapped sequence with ToDataSourceResult.
  */
 using System.Linq.Expressions;
 using Obmerio.Core.Data;
@@ -126,21 +126,24 @@
     {
         ArgumentNullException.ThrowIfNull(predicate);
 
-        // The whole table is loaded and mapped before the compiled predicate runs. If loading
-        // yields no data, Map leaves Data at default, which is false.
-        var responseResult = await GetAllAsync();
-
-        return Map(responseResult, fileGroups => fileGroups.Any(predicate.Compile()));
+        // The whole table is loaded, but groups are mapped one at a time and mapping stops at the
+        // first match. If loading yields no data, Map leaves Data at default, which is false.
+        var response = await fileGroupRepository.GetAllAsync();
+
+        return Map(response, fileGroups => ToListDtos(fileGroups).Any(predicate.Compile()));
     }
 
     public async Task<ServiceResponse<TListDto>> FirstOrDefaultAsync(Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
 
-        var response = await GetAllAsync();
-
-        // AsQueryable over a List runs the expression in memory, not in the database.
-        return Map(response, fileGroups => fileGroups.AsQueryable().FirstOrDefault(predicate));
+        var response = await fileGroupRepository.GetAllAsync();
+
+        // AsQueryable over the mapped sequence runs the expression in memory, not in the database.
+        // Groups after the first match are never mapped.
+        return Map(response, fileGroups => ToListDtos(fileGroups)
+            .AsQueryable()
+            .FirstOrDefault(predicate));
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
@@ -148,14 +151,14 @@
         var response = await fileGroupRepository.GetAllAsync();
 
         // This differs from ReadAllAsync only in which repository method supplies the entities.
-        return Map(response, fileGroups => fileGroups.Select(e => e.EntityToModel(new TListDto())).ToList());
+        return Map(response, fileGroups => ToListDtos(fileGroups).ToList());
     }
 
     public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync()
     {
         var response = await fileGroupRepository.ReadAllAsync();
 
-        return Map(response, fileGroups => fileGroups.Select(e => e.EntityToModel(new TListDto())).ToList());
+        return Map(response, fileGroups => ToListDtos(fileGroups).ToList());
     }
 
     public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
@@ -168,35 +171,32 @@
 
         // If the repository returns null data, Data stays null instead of an empty
         // DataSourceResult.
-        var result = new ServiceResponse<DataSourceResult>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data?.Select(e => e.EntityToModel(new TListDto())).ToDataSourceResult(dataSourceRequest)
-        };
-
-        return result;
+        return Map(response, fileGroups => ToListDtos(fileGroups).ToDataSourceResult(dataSourceRequest));
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
 
-        var responseResult = await GetAllAsync();
-
-        return Map(responseResult, fileGroups => fileGroups.AsQueryable().Where(predicate).ToList());
+        var response = await fileGroupRepository.GetAllAsync();
+
+        // Every group is mapped and tested, but only the matches are collected into a list.
+        return Map(response, fileGroups => ToListDtos(fileGroups)
+            .AsQueryable()
+            .Where(predicate)
+            .ToList());
     }
 
     public async Task<ServiceResponse<List<TListDto>>> ReadListAsync(Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
 
-        var responseResult = await ReadAllAsync();
-
-        return Map(responseResult, fileGroups => fileGroups.AsQueryable().Where(predicate).ToList());
+        var response = await fileGroupRepository.ReadAllAsync();
+
+        return Map(response, fileGroups => ToListDtos(fileGroups)
+            .AsQueryable()
+            .Where(predicate)
+            .ToList());
     }
 
     public Task<ServiceResponse<bool>> AnyAsync()
@@ -234,28 +234,28 @@
     #region Mapping
 
     /// <summary>
-    /// Copies the status fields and maps a single entity into a new list DTO, or leaves Data null
-    /// when there is no entity.
+    /// Maps entities into new list DTOs lazily: each DTO is built only when the caller enumerates
+    /// that far. Enumerating twice builds the DTOs twice, so callers consume the sequence once.
+    /// </summary>
+    private static IEnumerable<TListDto> ToListDtos(
+        IEnumerable<Domain.Entities.FileGroupEntity> fileGroups)
+    {
+        return fileGroups.Select(e => e.EntityToModel(new TListDto()));
+    }
+
+    /// <summary>
+    /// Maps a single entity into a new list DTO, or leaves Data null when there is no entity.
     /// </summary>
     private static ServiceResponse<TListDto> Map(
         ServiceResponse<Domain.Entities.FileGroupEntity> response)
     {
-        var result = new ServiceResponse<TListDto>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data?.EntityToModel(new TListDto())
-        };
-
-        return result;
-    }
-
-    /// <summary>
-    /// The map function runs only on non-null data. Otherwise Data is default for TResult: null for
-    /// lists and false for bool.
+        return Map(response, fileGroup => fileGroup.EntityToModel(new TListDto()));
+    }
+
+    /// <summary>
+    /// The one place that copies the status fields; the other overloads delegate here. The map
+    /// function runs only on non-null data. Otherwise Data is default for TResult: null for lists
+    /// and false for bool.
     /// </summary>
     private static ServiceResponse<TResult> Map<TSource, TResult>(
         ServiceResponse<TSource> response,
@@ -282,17 +282,7 @@
         ServiceResponse<TSource> response,
         TResult dto)
     {
-        var result = new ServiceResponse<TResult>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is null ? default : dto
-        };
-
-        return result;
+        return Map(response, _ => dto);
     }
 
     #endregion
